The theme selection form accepts Add when there is nothing to add. With no theme ticked, clicking Add closes the form without handing anything on, which looks the same as a successful add, so the user has to open the form again and start over. When the database holds no themes at all, the user gets a blank list with no explanation.

Add should be available only while at least one theme is ticked, and it should never close the form on an empty selection. An empty database should be stated plainly on the form. Adding ticked themes and cancelling stay as they are.

The trouble sits in btnAdd_Click. It collects the Oids of the ticked items into themes and raises NotifyAddThemeSelection only when there is a subscriber and themes.Count is greater than zero. The call to Close comes after that condition and not inside it, so it runs whatever the outcome. The comment above the code even says so: nothing is raised when no theme is ticked, yet the form closes either way.

For the user, that makes two different results look identical. Suppose the list holds Oid 3 "Rivers" and Oid 7 "Roads". With Roads ticked, themes is a list holding 7, the event goes out and the form closes. With nothing ticked, themes is empty, the condition is false, no event goes out, and the form closes just the same. Someone who selected a row but did not tick its box would reasonably believe the theme had been added and then look for it in vain.

The second half of the problem is the empty database. The loop over XPCollection then runs zero times and the form offers a blank list beside a working Add button. Nothing tells the user whether loading failed, whether it is still going on, or whether there really are no themes. It is the same gap seen from the other end: the form offers an action that cannot do anything and stays quiet about why.

I want the button itself to show whether Add makes sense. It starts disabled, and a small UpdateAddButton method enables it exactly when some item in the list has CheckState.Checked. The list's ItemCheck event drives that method, so ticking Roads enables Add and unticking it again disables it. The alternative is a message box on an empty Add, which fits the present handler with less code, but it lets the user make the mistake and then interrupts them. A disabled button says the same thing earlier and needs no dismissal.

UpdateAddButton reads the state of each item instead of asking for CheckedItems. It runs while the control is in the middle of reporting a check change, and I would rather depend on the item's own state, which should already be set by then, than on when the control refreshes its collection of ticked items. The click handler keeps using CheckedItems, since by that time the control has settled. The lists here are short enough that walking the items on every tick costs nothing worth noticing.

Loading needs its own call. I do not want a freshly filled list to depend on ItemCheck being raised, because items that arrive unticked probably raise nothing. DisplayThemeCollection therefore ends by calling UpdateAddButton itself. If it is called a second time on a form where something was ticked before, the button then follows the new items and not the old ticks. The same spot is the natural place to decide whether the list is empty, because the loop has finished and Items.Count is final.

For the empty case I add a label, lblNoThemes, reading "There are no themes in the database." It is hidden by default and shown only when Items.Count is zero after loading. I prefer it to a fake row in the list: btnAdd_Click casts every ticked item's Value to int, so a placeholder item would need a made-up Oid or special handling to stop it being ticked and handed on. The label docks to the top, and it goes into Controls between themeList and buttonPanel so that the list, which fills the form, takes whatever room remains.

I still want btnAdd_Click to protect itself. If themes.Count is zero it now returns before reaching Close, so the form stays open even if the button's state were ever out of step with the ticks. The event condition then only has to check for a subscriber. With Oid 7 ticked the outcome is what it is today: one event carrying a list with 7, then Close. With ticked themes and no subscriber the form also still closes, because that case is about wiring and not about the selection.

One detail in the wiring deserves care. Both System.Windows.Forms and DevExpress.XtraEditors.Controls are imported and both, as far as I know, define ItemCheckEventArgs, so using the short name would be ambiguous. The handler has no use for the arguments, so themeList_ItemCheck takes plain EventArgs and is attached as a method group, which C# permits for a base parameter type. Callers are unaffected: ArcGISEngineProvider creates the form, calls DisplayThemeCollection and then subscribes to NotifyAddThemeSelection, and all three steps keep their signatures.

A test should pin down the transitions. After loading two unticked themes, Add is disabled and the label is hidden; ticking one enables Add, and unticking it disables Add again. After loading none, Add is disabled and the label is set to show. Invoking the Add handler with nothing ticked must raise no event and leave the form open, while one ticked theme must raise a single event with its Oid and close the form. The comments describing Add also have to change, since the present one would become false.

@@ -2,7 +2,8 @@
  * Lets the user tick themes from the GIS database and passes their Oids on to subscribers.
  * DisplayThemeCollection fills the list from a unit of work it disposes straight away, so each
  * item keeps only the Oid as its value and the theme name as its text. Add collects the ticked
- * Oids and raises the event.
+ * Oids and raises the event; it is enabled only while something is ticked. When the database
+ * holds no themes, a label above the list says so.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     public class ThemeSelectionForm : XtraForm
     {
         private CheckedListBoxControl themeList;
+        private LabelControl lblNoThemes;
         private SimpleButton btnAdd;
         private SimpleButton btnCancel;
 
@@ -40,18 +42,41 @@
                     themeList.Items.Add(new CheckedListBoxItem(theme.Oid, theme.ThemeName));
                 }
             }
+            // A freshly filled list need not raise ItemCheck, so the button is brought into line here.
+            lblNoThemes.Visible = themeList.Items.Count == 0;
+            UpdateAddButton();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // The values are the integer Oids stored by DisplayThemeCollection. Nothing is raised
-            // when no theme is ticked, yet the form closes either way.
+            // The values are the integer Oids stored by DisplayThemeCollection. With no theme
+            // ticked there is nothing to hand on, so the form stays open.
             List<int> themes = themeList.CheckedItems.Select(item => (int)item.Value).ToList();
-            if (NotifyAddThemeSelection != null && themes.Count > 0)
+            if (themes.Count == 0)
+            {
+                return;
+            }
+            if (NotifyAddThemeSelection != null)
             {
                 NotifyAddThemeSelection(this, new AddThemeSelectionEventArgs(themes));
             }
             Close();
+        }
+
+        // Takes plain EventArgs because ItemCheckEventArgs exists in both imported UI namespaces.
+        private void themeList_ItemCheck(object sender, EventArgs e)
+        {
+            UpdateAddButton();
+        }
+
+        /// <summary>
+        /// Enables Add only while at least one theme is ticked.
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            // Reads the items themselves, as this also runs while a check change is being reported.
+            btnAdd.Enabled = themeList.Items.Cast<CheckedListBoxItem>()
+                .Any(item => item.CheckState == CheckState.Checked);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -62,6 +87,7 @@
         private void InitializeComponent()
         {
             this.themeList = new CheckedListBoxControl();
+            this.lblNoThemes = new LabelControl();
             this.btnAdd = new SimpleButton();
             this.btnCancel = new SimpleButton();
             var buttonPanel = new FlowLayoutPanel();
@@ -69,7 +95,15 @@
             this.themeList.Dock = DockStyle.Fill;
             this.themeList.CheckOnClick = true;
             this.themeList.Name = "themeList";
+            this.themeList.ItemCheck += this.themeList_ItemCheck;
+            this.lblNoThemes.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lblNoThemes.Dock = DockStyle.Top;
+            this.lblNoThemes.Height = 24;
+            this.lblNoThemes.Name = "lblNoThemes";
+            this.lblNoThemes.Text = "There are no themes in the database.";
+            this.lblNoThemes.Visible = false;
             this.btnAdd.Text = "Add";
+            this.btnAdd.Enabled = false;
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
@@ -80,6 +114,7 @@
             buttonPanel.Controls.Add(this.btnAdd);
             this.ClientSize = new System.Drawing.Size(320, 360);
             this.Controls.Add(this.themeList);
+            this.Controls.Add(this.lblNoThemes);
             this.Controls.Add(buttonPanel);
             this.Name = "ThemeSelectionForm";
             this.Text = "Add Theme";
